The duty-cycle correction tests are weaker than they look. The DutyCycle test writes only 0, so a setter that ignores its input passes whenever the channel already sits at 0. The Configure test has no assertion at all and passes as long as the call does not throw. Nothing checks that setting one property leaves the other alone. The Enabled test already guards against a setter that ignores its input; the duty-cycle value, Configure, and the interplay between the two settings should be held to the same standard.

Today the fixture picks the first channel, casts it to IIxnoTecChannelCorrectionsDutyCycle, and runs three tests against it. Enabled writes true and then false and reads each back. The comment there explains why: a setter that drops its input cannot pass by matching the starting state. DutyCycle is weaker. It writes 0.0, reads it back and compares. Configure calls Interface.Configure(true, 0) and stops there. Its own comment says it passes unless Configure throws.

The reason this matters is simple. A duty-cycle correction almost certainly starts at some default, and 0 is a likely one. If the driver's DutyCycle setter were a no-op, the current test would write 0, read the default 0, and pass. If Configure forwarded only the enabled flag, or only the duty cycle, or neither, the Configure test would still pass. So the tests would miss exactly the defects they are meant to catch.

I want DutyCycle to follow the pattern Enabled already uses: write several values in turn, each different from the one before, and read each back. The units are an open question. The driver may take a fraction from 0 to 1 or a percentage from 0 to 100, and I don't want the test to depend on which. Values between 0 and 1 are in range either way, so I'll use 0.5, 0.25 and 0. The list ends on 0, which keeps the value the old test checked and leaves the channel where the old test left it. I'll keep the samples in one static array on the class so every test that needs duty-cycle values draws from the same set.

As an example, take a setter that ignores its input on a channel that defaults to 0. Today the test writes 0, reads 0, and passes. With the new loop, the first write of 0.5 reads back 0, and Assert.AreEqual(0.5, 0) fails. With a correct driver, each write reads back its own value and the test passes as before. I'm keeping exact equality, as the existing assertion does. If a driver turned out to quantize these values, loosening the check would be a separate decision, and I don't want to weaken anything now.

For Configure, the test needs to read back both settings after the call. I'll add a small private helper, AssertState, that compares Interface.Enabled and Interface.DutyCycle with expected values and labels each assertion with the property name, so a failure says which one is wrong. The first call stays Configure(true, 0). A second call, Configure(false, 0.5), changes both arguments, which catches an implementation that drops either one. With the old code a Configure that did nothing passed. Now, on a channel already enabled at 0, the second call would read back Enabled true against an expected false and fail on "Enabled". The old "There is no assertion" comment becomes false, so it gets replaced.

There is also a gap that neither the property tests nor Configure cover: whether the two settings are independent. Drivers for this kind of correction often rebuild the whole correction state whenever any part of it is written. That can reset the enabled flag when the duty cycle is set, or the reverse. I'll add two tests. DutyCycleKeepsEnabled puts the channel into a known state with Configure for both true and false, then sets DutyCycle to 0.5 and expects the enabled flag to be unchanged. EnabledKeepsDutyCycle goes through the shared samples, configures each with the channel enabled, turns Enabled off, and expects the duty cycle to survive. Both tests go through Configure, so they also rely on it. That is acceptable, because the Configure test checks it on its own and a failure there will show up as well.

I considered turning the NullReferenceException from a missing interface in _Init into a clear assertion, but that is a fixture concern, not part of this gap. The existing comment already documents the behaviour, so I'll leave _Init alone. Enabled stays as it is; it already does what I'm asking of the others.

A few edge cases. The helper reads the properties through Interface, so it must run after the state is written, and it should be private so the test runner doesn't treat it as a test. The foreach over new[] { true, false } produces a bool array, which is plain C#. The Assert.AreEqual calls with a message string resolve to the generic overload, so there is no clash with the double overload that takes a delta. Every test leaves the channel in a defined state. That doesn't matter much, since each test sets what it reads, but the final writes in DutyCycle and Configure end on ordinary values.

After this, the suite pins down four things. Each duty-cycle value written reads back exactly. Configure applies both of its arguments. Writing the duty cycle keeps the enabled flag. Writing the enabled flag keeps the duty cycle. No existing check is removed or loosened.

@@ -13,6 +13,10 @@
     public class IIxnoTecChannelCorrectionsDutyCycleTest : BaseTest
     {
         protected IIxnoTecChannelCorrectionsDutyCycle Interface { get; private set; }
+
+        // Written in turn by the tests below. Each value differs from the one before it, and all lie
+        // between 0 and 1 so they stay in range whether the driver counts in fractions or percent.
+        private static readonly double[] DutyCycleSamples = { 0.5, 0.25, 0 };
 
         ///<summary>
         ///Use TestInitialize to run code before running each test
@@ -42,10 +46,14 @@
         [TestMethod()]
         public void DutyCycle()
         {
-            double data = 0;
-            Interface.DutyCycle = data;
-            double actual = Interface.DutyCycle;
-            Assert.AreEqual(data, actual);
+            // Every sample is written and read back in turn, so a setter that ignores its input
+            // cannot pass just by matching the starting value.
+            foreach (double data in DutyCycleSamples)
+            {
+                Interface.DutyCycle = data;
+                double actual = Interface.DutyCycle;
+                Assert.AreEqual(data, actual);
+            }
         }
 
         ///<summary>
@@ -75,8 +83,49 @@
         {
             bool enabled = true;
             double dutyCycle = 0;
-            // There is no assertion; the test passes unless Configure throws.
             Interface.Configure(enabled, dutyCycle);
+            AssertState(enabled, dutyCycle);
+
+            // A second call with both arguments changed catches an implementation that drops one
+            // of them.
+            enabled = false;
+            dutyCycle = 0.5;
+            Interface.Configure(enabled, dutyCycle);
+            AssertState(enabled, dutyCycle);
+        }
+
+        ///<summary>
+        ///A test that writing DutyCycle leaves Enabled as it was
+        ///</summary>
+        [TestMethod()]
+        public void DutyCycleKeepsEnabled()
+        {
+            foreach (bool enabled in new[] { true, false })
+            {
+                Interface.Configure(enabled, 0);
+                Interface.DutyCycle = 0.5;
+                AssertState(enabled, 0.5);
+            }
+        }
+
+        ///<summary>
+        ///A test that writing Enabled leaves DutyCycle as it was
+        ///</summary>
+        [TestMethod()]
+        public void EnabledKeepsDutyCycle()
+        {
+            foreach (double dutyCycle in DutyCycleSamples)
+            {
+                Interface.Configure(true, dutyCycle);
+                Interface.Enabled = false;
+                AssertState(false, dutyCycle);
+            }
+        }
+
+        private void AssertState(bool expectedEnabled, double expectedDutyCycle)
+        {
+            Assert.AreEqual(expectedEnabled, Interface.Enabled, "Enabled");
+            Assert.AreEqual(expectedDutyCycle, Interface.DutyCycle, "DutyCycle");
         }
     }
 }
